When a save is rolled back after SaveData has already run, the employee record control keeps behaving as if the save succeeded. The checksum held since the page was shown is gone, and a record that was never stored is no longer marked as new. Both wrong values then carry over to the next postback, so a retry cannot tell whether someone else changed the row in between.

After a failed save, the control should end the request with the same IsNewRecord and CheckSum it had before the attempt. Successful saves should behave as they do now.

SaveData finishes by setting IsNewRecord to false, raising DataChanged and ResetData, and clearing CheckSum. All of that describes a save that has succeeded, but SaveData is not the last step: the transaction belongs to whoever called it, and the commit comes later. If the commit fails, or something else saved in the same transaction fails, the database goes back to its earlier state and these properties do not.

On success this does no harm, because Control_PreRender reloads and rebinds, and the comment in SaveData says that clearing CheckSum is what lets DataBind take a fresh one. After a failure, PreRender skips that step because ErrorOnPage is set. Nothing then corrects the two values, and they are what goes into ViewState. DataChanged and ResetData worry me less, since they only ask for a rebind that the error already suppresses.

Take an existing row shown with a CheckSum of "A1". The user saves, SaveData completes, and the commit fails. Under the present lines the control reaches the end of the request with CheckSum cleared. "A1" is lost, so the next attempt has no record of which version the user was looking at. If another user has moved the row on to "B2" in the meantime, the retry cannot notice it. With the new behaviour CheckSum is "A1" again before ViewState is written, and the retry has something to hold against "B2".

The other value goes wrong for a record that was never stored. IsNewRecord is true before the attempt, SaveData makes it false, and the rollback means no row exists. Today false is what survives to the next postback. Afterwards it is true again, which matches the database. Any code that asks IsNewRecord whether there is a row to act on gets the right answer.

The obvious place to undo this is the catch block of the save button handler, but that covers only one caller. EmployeeRecordControl overrides SaveImageButton_Click and calls this.SaveData() itself, so a repair there could easily be bypassed. PreRender runs however the save was started, it already treats ErrorOnPage as the sign of a failed save, and ASP.NET raises it before SaveViewState. I do have to check that the overriding handler sets ErrorOnPage when it rolls back; it probably does, since the existing skip relies on the same flag.

I also considered having SaveData leave the two properties alone until the commit is known. That would change what a caller reads straight after SaveData returns, and it would need another way of telling DataBind to take a new checksum. Keeping a copy of the earlier values is less intrusive: SaveData still leaves exactly what it leaves today, and the copy is used only when the request ends in error. The copies are plain private fields, because they are needed only within the request that attempted the save.

Two edges need care. If SaveData runs twice in one request, the second call must not record the values left by the first, so the copy is taken only while none is pending. And if a save commits but something unrelated sets ErrorOnPage later in the same request, the old checksum comes back although the row may have moved on. The next save may then be refused as a conflict, which I prefer to silently losing the means to detect a real one. The restore sits ahead of the try block, so it needs no database work and still happens if starting the transaction throws.

Tests should pin three cases. A save followed by a rollback with ErrorOnPage set leaves CheckSum at "A1" and IsNewRecord at its earlier value, and both survive a ViewState round trip. A successful save still rebinds and ends with the checksum of the reloaded row. An error in a request where SaveData never got as far as its final assignments, for instance because validation threw, leaves both properties untouched, since there is no pending copy to put back.

@@ -32,6 +32,15 @@
         /// bound, and Delete does nothing while it is true.
         /// </summary>
         private bool _IsNewRecord = true;
+
+        /// <summary>
+        /// True once SaveData has overwritten IsNewRecord and CheckSum in this request. The two
+        /// fields below then hold the values from before the save, which Control_PreRender puts
+        /// back if the request ends in error. None of the three is kept in ViewState.
+        /// </summary>
+        private bool _SavePending = false;
+        private bool _IsNewRecordBeforeSave = true;
+        private string _CheckSumBeforeSave = null;
         
         #region Event Handlers
 
@@ -222,13 +231,22 @@
           // way.
           this.DataSource.Save();
         }
+        // The caller has not committed yet, so the values overwritten below are kept in case the
+        // save is rolled back. A second call in the same request must not replace the values from
+        // before the first one.
+        if (!this._SavePending) {
+          this._IsNewRecordBeforeSave = this.IsNewRecord;
+          this._CheckSumBeforeSave = this.CheckSum;
+          this._SavePending = true;
+        }
         this.IsNewRecord = false;
         // DataChanged and ResetData make Control_PreRender reload and rebind. Clearing CheckSum
         // lets that DataBind take a fresh checksum.
         this.DataChanged = true;
         this.ResetData = true;
 
-    // Reset the CheckSum since the record has changed.
+    // Reset the CheckSum since the record has changed. Control_PreRender undoes this after a
+    // failed save.
     this.CheckSum = "";
       }
       
@@ -293,11 +311,20 @@
 
   /// <summary>
   /// Reloads and rebinds only when the page has no error and there was a refresh, a save or a
-  /// reset. After a failed save, ErrorOnPage skips this step. Exceptions become a JavaScript alert,
-  /// and EndTransaction runs in every case.
+  /// reset. After a failed save, ErrorOnPage skips this step, and IsNewRecord and CheckSum go back
+  /// to their values from before the save. Exceptions become a JavaScript alert, and
+  /// EndTransaction runs in every case.
   /// </summary>
   private void Control_PreRender(object sender, System.EventArgs e)
   {
+    // PreRender comes before SaveViewState, so the values put back here are the ones that the next
+    // postback restores.
+    if (this.Page.ErrorOnPage && this._SavePending) {
+      this.IsNewRecord = this._IsNewRecordBeforeSave;
+      this.CheckSum = this._CheckSumBeforeSave;
+      this._SavePending = false;
+    }
+
     try {
       DbUtils.StartTransaction();
 
@@ -324,8 +351,9 @@
         #region ViewState
 
     /// <summary>
-    /// Restores the flags that SaveViewState wrote. An empty stored CheckSum, such as the "" set
-    /// after a save, leaves CheckSum unset, so DataBind takes it again.
+    /// Restores the flags that SaveViewState wrote. An empty stored CheckSum leaves CheckSum unset,
+    /// so DataBind takes it again. After a failed save the stored values are the ones from before
+    /// the save, because Control_PreRender has already put them back.
     /// </summary>
     protected override void LoadViewState(object savedState)
     {
